Each refresh of the stock list does more work than it needs to, and the cost grows faster than the list. A code that appears on several rows is downloaded once per row, even though every result is written to all rows with that code. Every finished code also posts its own message to the UI thread, and that message scans the whole list. On top of that, each page header has its td looked up even when no Kabu member matches it. The refresh should download each code once and keep UI-thread work small on long lists, with the same values ending up in the rows.

UpdateKabu runs on every timer tick, and its cost has three parts: network requests, parsing and reflection on worker threads, and writes on the UI thread. The present lines waste effort in all three.

The task list is built with list.Select, so every row starts its own pair of LoadPageAsync calls. The comment in the continuation says every row with the same code gets the result. A code listed on several rows is therefore fetched and parsed once per row. Each of those results is then written to all of those rows, so only the last one to finish survives. Every download for that code except one is thrown away.

The write-back is per code. Each continuation calls this.BeginInvoke with a closure that walks the entire list, compares コード row by row and assigns matches. With n rows and no duplicates that is n messages and n times n comparisons, all on the thread that also paints the grid. Each assignment to a BindingList item raises a change notification. With duplicates, each row of a shared code is assigned once per duplicate.

Take three rows, two with code 7203 and one with 6758. Today this starts six requests and posts three UI messages. Those messages make nine comparisons and five assignments: the 7203 rows are each written twice and the 6758 row once. After the change there are four requests, one pair per distinct code. If both codes finish before the UI thread gets to them, a single message does three dictionary lookups and three assignments. If they finish far apart, there are two messages of three lookups each. Even then the 7203 rows are written once and the 6758 row once.

For the downloads, I group the list by コード and start one pair per group, using the group's first row as the base that SetFields copies onto. GroupBy keeps first-appearance order, so requests still go out in list order. Using the first row is no real change. Today the row that finally lands in every duplicate slot is whichever duplicate happened to finish last, which is already arbitrary. The fields SetFields fills come from the pages and are the same for every duplicate.

For the UI side, I considered building a code-to-index map once at the start of the run and having each result jump straight to its rows. That breaks if rows are added, removed or reordered while a run is in flight. The present code re-reads list at write time and never depends on positions, and I want to keep that property. I chose to coalesce instead. Finished results go into a ConcurrentQueue, and at most one flush delegate is posted at a time. The flush drains everything queued so far, turns it into a dictionary keyed by コード, and makes one pass over the current list. A burst of codes finishing together then costs one message and one pass rather than one of each per code.

The gate is an int captured by the closures and handled with Interlocked. A worker enqueues its result, then posts the flush only if CompareExchange moves the flag from 0 to 1. The flush sets the flag back to 0 before it drains, not after. In that order a result can never be stranded. If a worker enqueues while a flush is draining, either the drain already picks it up, or the worker sees 0, posts a new flush, and that flush finds it. The worst case is an extra flush that finds nothing. That is why the flush returns early when the drained list is empty.

Cancellation behaves as before. StopUpdate runs on the UI thread, and so does the flush, so checking token.IsCancellationRequested once before the pass is as good as the old per-row check: nothing can cancel between two iterations of the same loop. The drained items of a cancelled run are discarded, which matches the old behaviour of dropping late writes. The token is still captured when UpdateKabu starts, so a replaced cancelSource does not revive an old run.

The completion message must still come after every write of its run. Each continuation enqueues its result, and posts a flush if one is needed, before its task finishes. Task.WhenAll can only post its own message after all of them. By then any result still in the queue is covered by a flush posted earlier, and the message loop handles them in order. So the elapsed time and the updating flag are still set only once the results are in, as today.

The dictionary is built with GroupBy and Last rather than plain ToDictionary. Grouping by code means a single run should never queue the same code twice, but GroupBy keeps the flush safe if that ever changes. Since the key type comes from コード, I let the compiler infer it with var rather than spelling out a type this file never states.

SetFields runs for every th on both pages of every code, so it is the hottest code on the worker side. Today it calls ElementsAfterSelf("td").FirstOrDefault() for every header, even when GetProperty has just returned null, and that result is thrown away. It also computes value.Replace(",", ...) for members that are not decimal and never use it. I move the td lookup behind the member check and the comma stripping into the decimal branch.

What gets written does not change. A decimal member still gets Convert.ToDecimal of the stripped text when Information.IsNumeric accepts it, and 0m otherwise. Any other member still gets the trimmed text, while "1,234" still becomes 1234m and "-" still becomes 0m. I deliberately keep Information.IsNumeric rather than switching to decimal.TryParse: the two accept different inputs, and that would change stored values. Failed pages are still skipped by the status check at the top. I also leave the reflection lookups themselves alone, because they are not where the waste lies.

Some comments change to match. The file header now says each distinct code starts two downloads and that results are written back in batches. The duplicate-code comment moves into the flush, where rows are now matched. The numeric comment moves into the decimal branch. The comment in StopUpdate stays true: started downloads still run to the end, and only their writes are dropped.

A test should pin down four things. A list with two rows sharing a code must issue one pair of requests for that code, and both rows must end with the same updated values. A stop in the middle of a run must leave the rows untouched even when results arrive afterwards. The status label must report the time only after the last row has been written. A page whose headers match no member must leave the Kabu as it was, and a decimal cell such as "1,234" must still come out as 1234.

@@ -1,10 +1,13 @@
 /*
- * Refreshes the selected tab's stocks: each code starts two downloads, each page is parsed into
- * XML, and its th/td pairs are copied onto Kabu properties by reflection. Results are written back
- * on the UI thread through BeginInvoke. A timer tick is skipped while the updating flag is set,
- * and StopUpdate swaps the cancellation source so that late results of a stopped run are dropped.
+ * Refreshes the selected tab's stocks: each distinct code starts two downloads however many rows
+ * share it, each page is parsed into XML, and its th/td pairs are copied onto Kabu properties by
+ * reflection. Finished results are queued and written back in batches on the UI thread through
+ * BeginInvoke. A timer tick is skipped while the updating flag is set, and StopUpdate swaps the
+ * cancellation source so that late results of a stopped run are dropped.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -29,9 +32,43 @@
         // Fixed here, so switching tabs mid-run still writes results into this tab's list.
         BindingList<Kabu> list = this.CurrentList();
         User.Settings settings = AppHost.Store.GetSettings();
-
-        Task[] tasks = list.Select(kabu =>
-        {
+        // Finished results wait here until the UI thread takes them all in one pass; at most one
+        // flush is posted at a time, so a burst of finished codes costs one message and one scan.
+        ConcurrentQueue<Kabu> pending = new ConcurrentQueue<Kabu>();
+        int flushPosted = 0;
+        Action flush = () =>
+        {
+            // Cleared before draining, so a result queued during the drain posts a fresh flush
+            // instead of being left behind.
+            Interlocked.Exchange(ref flushPosted, 0);
+            List<Kabu> drained = new List<Kabu>();
+            Kabu result;
+            while (pending.TryDequeue(out result))
+            {
+                drained.Add(result);
+            }
+            if (token.IsCancellationRequested || drained.Count == 0)
+            {
+                return;
+            }
+            // Every row with the same code gets the result, so duplicate codes all update; one
+            // lookup per row replaces a scan of the whole list for each finished code.
+            var results = drained.GroupBy(item => item.コード).ToDictionary(group => group.Key, group => group.Last());
+            for (int index = 0; index < list.Count; index++)
+            {
+                Kabu updated;
+                if (results.TryGetValue(list[index].コード, out updated))
+                {
+                    list[index] = updated;
+                }
+            }
+        };
+
+        // Rows sharing a code are fetched once; the first row of each code is the base the pages
+        // are copied onto, and the flush spreads the result to the others.
+        Task[] tasks = list.GroupBy(row => row.コード).Select(group =>
+        {
+            Kabu kabu = group.First();
             Task<XDocument> quote = LoadPageAsync(settings.Url + kabu.コード);
             Task<XDocument> lending = LoadPageAsync(settings.Url4 + kabu.コード);
             // Runs once both downloads end, failed or not; SetFields skips failed pages and
@@ -40,17 +77,11 @@
             {
                 // Kabu は構造体なので、値を入れたコピーをリストに書き戻す
                 Kabu updated = SetFields(SetFields(kabu, quote), lending);
-                this.BeginInvoke((Action)(() =>
-                {
-                    // Every row with the same code gets the result, so duplicate codes all update.
-                    for (int index = 0; !token.IsCancellationRequested && index < list.Count; index++)
-                    {
-                        if (list[index].コード == updated.コード)
-                        {
-                            list[index] = updated;
-                        }
-                    }
-                }));
+                pending.Enqueue(updated);
+                if (Interlocked.CompareExchange(ref flushPosted, 1, 0) == 0)
+                {
+                    this.BeginInvoke(flush);
+                }
             });
         }).ToArray();
 
@@ -100,15 +131,23 @@
             // The trimmed header must equal a public Kabu property name exactly; other headers are
             // skipped.
             PropertyInfo member = typeof(Kabu).GetProperty(th.Value.Trim());
-            XElement td = th.ElementsAfterSelf("td").FirstOrDefault();
-            if (member != null && td != null)
-            {
-                // 数値の項目は桁区切りを除き、数値でなければ 0
+            // The td is looked up only for headers that name a member.
+            XElement td = member == null ? null : th.ElementsAfterSelf("td").FirstOrDefault();
+            if (td != null)
+            {
                 string value = td.Value.Trim();
-                string number = value.Replace(",", string.Empty);
                 // For example, "1,234" becomes 1234m and "-" becomes 0m, while non-decimal members
                 // get the trimmed text.
-                member.SetValue(boxed, member.PropertyType == typeof(decimal) ? (object)(Information.IsNumeric(number) ? Convert.ToDecimal(number) : 0m) : value);
+                if (member.PropertyType == typeof(decimal))
+                {
+                    // 数値の項目は桁区切りを除き、数値でなければ 0
+                    string number = value.Replace(",", string.Empty);
+                    member.SetValue(boxed, Information.IsNumeric(number) ? Convert.ToDecimal(number) : 0m);
+                }
+                else
+                {
+                    member.SetValue(boxed, value);
+                }
             }
         }
         return (Kabu)boxed;
